Every refresh of the static case information pushes each command's ActualData through a string clean-up that costs far more than it should. Each call strips NULs, trims, looks up an ASCII encoding with a custom fallback, turns the text into UTF-8 bytes, converts those bytes, and decodes them again. That is several buffers and an encoding lookup per field on every poll. The clean-up should run in one pass with little or no allocation. The results must stay exactly the same: NULs removed, ends trimmed, non-ASCII characters dropped, and a null input still throwing.

RefreshStaticInformation walks MainCommandServices.CaseCommandService.StaticCommands. For every command whose Register matches one of the listed cases, it assigns CleanString(cmd.ActualData) to a field of CaseStaticParameters. The details view probably calls this each time fresh static data arrives, so CleanString runs once per known register on every refresh. It is the only real work in the loop apart from the console line.

Today CleanString does a lot for a tiny job. Replace("\0", string.Empty) allocates a new string whenever a NUL is present, and fixed-width register text is often padded with NULs. Trim allocates again when there is whitespace at either end. Then Encoding.GetEncoding(Encoding.ASCII.EncodingName, new EncoderReplacementFallback(string.Empty), new DecoderExceptionFallback()) builds two fallback objects and resolves an encoding by name on every call. Because custom fallbacks are supplied, that lookup hands back a separately configured instance rather than the shared one. After that, Encoding.UTF8.GetBytes builds a byte array, and Encoding.Convert decodes it to characters and encodes those into a second byte array. Encoding.ASCII.GetString finally builds the result string. That is five or six allocations plus an encoding lookup per field, just to filter characters.

The round trip filters very little. Decoding the UTF-8 bytes of a .NET string gives back the same characters, except that a lone surrogate comes back as U+FFFD. Encoding to ASCII keeps every character from U+0001 to U+007F and, with the empty replacement fallback, drops everything above U+007F, including both halves of a surrogate pair and any U+FFFD. So after the NUL strip and the trim, the whole chain amounts to "keep characters up to U+007F and drop the rest". That can be done on the characters directly, with no bytes and no encoding at all.

I will rewrite CleanString as index arithmetic over the input. First it narrows a start and an end index inward past any character that is either NUL or char.IsWhiteSpace. That reproduces Replace followed by Trim, because after the NULs are gone, the run that Trim removes at each end is exactly the run of NULs and whitespace in the original. '\0' is not whitespace in its own right, so it has to be named in that check. Trim with no arguments uses the same char.IsWhiteSpace set on current frameworks, so non-ASCII spaces such as U+00A0 at the edges are still trimmed before anything else happens.

Inside the narrowed range, a character is dropped if it is NUL or above U+007F. I will put both rules in two small static predicates so the trimming rule and the dropping rule each read in one place. The scan first looks for the first character that must be dropped. If there is none, the result is the range itself. When the range covers the whole input, the input reference is returned unchanged, and that is the common case of clean register text. Otherwise a single Substring is taken. Only when something really has to be dropped do I allocate one char array of the range length. I copy the clean prefix in one CopyTo, filter the rest, and build the string from the used count.

I considered keeping the encoding approach and just hoisting the configured ASCII encoding into a static field. That removes the lookup, but the byte arrays, the Convert pass and the two earlier string copies would remain. It still treats character filtering as a transcoding problem, which it is not. A StringBuilder would also work, but I know the result length is bounded by the range, so a plain array sized once is simpler and never grows. Without Encoding and its fallbacks, nothing in the class uses System.Text any more, so that import goes too.

The loop also reads MainCommandServices.CaseCommandService.StaticCommands three times before it starts iterating: for the null test, for Count, and for the foreach. I will read it once into a local and use that for all three, so a refresh resolves the chain once. The null check and the empty check stay exactly as they are, so a missing or empty list still leaves the models untouched.

A few examples compare the old and new lines. For "AB\0\0", the old path strips to "AB", trims nothing, and round-trips 0x41 0x42 back to "AB". The new path finds start 0, moves end from 3 back to 1 past the two NULs, finds nothing to drop, and returns Substring(0, 2), which is "AB". That is one allocation instead of about six. For "Café", the old path keeps "Caf" and drops the two UTF-8 bytes of é. The new path keeps end at 3 because é is neither NUL nor whitespace, sees that index 3 must be dropped, copies "Caf" into the buffer, and returns "Caf". For "AB é", both give "AB ", because the trailing é shields the space from trimming. Both paths also turn "\0 AB \0" into "AB".

The edge cases need care. An input made only of NULs and whitespace leaves start past end, and the new code returns string.Empty, just as the old path returned an empty decode. A null input still throws NullReferenceException. Before, it came from calling Replace on null; now it comes from reading Length on null. Both are the same type, so the "a null input throws" promise in the comment stays true. Embedded NULs in the middle, as in "A\0B", are dropped by the predicate, which gives "AB" as before. Control characters from U+0001 to U+001F are ASCII and were kept before, and they are still kept, except where they count as whitespace at the ends, which Trim also removed.

Returning the caller's own string reference when nothing changes is safe because strings are immutable, and no caller can tell the difference from a freshly built equal string. The fields of CaseStaticParameters receive equal values to what they receive today. FWRevision, for example, is probably parsed later by the view, and it sees identical text.

No instance state is added. This matters because the tests build DetailsViewModel with GetUninitializedObject, which skips constructors and field initialisers. Only two static methods and a few locals are added, and they need no initialisation, so that construction path keeps working.

A test should pin the equivalence on a table of inputs: "AB\0\0", "  Model X  ", "Café", "AB é", "\0 AB \0", "A\0B", "\u00A0AB\u00A0", a surrogate pair inside text, an all-NUL string and the empty string. Each should give the same result the old chain gave. One case should check that a null ActualData still makes RefreshStaticInformation throw. Running the same refresh through the existing CaseDetailsTests setup, with a few registers carrying padded values, would confirm the model fields end up unchanged.

@@ -9,7 +9,6 @@
 using CytaLio;
 using RenreFen.Services;
 using System;
-using System.Text;
 
 namespace RenreFen.ViewModels
 {
@@ -50,11 +49,12 @@
                 // A null or empty StaticCommands list leaves the models unchanged, and null
                 // entries are skipped; each field gets whatever ActualData its command currently
                 // holds.
-                if (MainCommandServices.CaseCommandService.StaticCommands != null)
-                {
-                    if (MainCommandServices.CaseCommandService.StaticCommands.Count > 0)
+                var staticCommands = MainCommandServices.CaseCommandService.StaticCommands;
+                if (staticCommands != null)
+                {
+                    if (staticCommands.Count > 0)
                     {
-                        foreach (Command cmd in MainCommandServices.CaseCommandService.StaticCommands)
+                        foreach (Command cmd in staticCommands)
                         {
                             if (cmd != null)
                             {
@@ -133,17 +133,74 @@
 
         private string CleanString(string baseStringData)
         {
-            // Removes NUL characters and trims, then re-encodes to ASCII with an empty
-            // replacement, so each non-ASCII character is dropped: "AB\0\0" becomes "AB" and
-            // "Café" becomes "Caf". Trimming runs first, so "AB é" ends as "AB " with its space
-            // kept. A null input throws.
-            string trimmed = baseStringData.Replace("\0", string.Empty).Trim();
-            return Encoding.ASCII.GetString(
-                                 Encoding.Convert(Encoding.UTF8,
-                                                  Encoding.GetEncoding(Encoding.ASCII.EncodingName,
-                                                                          new EncoderReplacementFallback(string.Empty),
-                                                                          new DecoderExceptionFallback()
-                                                                         ), Encoding.UTF8.GetBytes(trimmed)));
+            // Removes NUL characters and trims, then drops each non-ASCII character, in a single
+            // pass without any encoding round trip: "AB\0\0" becomes "AB" and "Café" becomes
+            // "Caf". Trimming runs first, so "AB é" ends as "AB " with its space kept. Input
+            // that needs no change is returned as is. A null input throws.
+            int start = 0;
+            int end = baseStringData.Length - 1;
+
+            while (start <= end && IsTrimmedChar(baseStringData[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsTrimmedChar(baseStringData[end]))
+            {
+                end--;
+            }
+
+            if (start > end)
+            {
+                return string.Empty;
+            }
+
+            int firstDropped = -1;
+            for (int i = start; i <= end; i++)
+            {
+                if (IsDroppedChar(baseStringData[i]))
+                {
+                    firstDropped = i;
+                    break;
+                }
+            }
+
+            if (firstDropped < 0)
+            {
+                if (start == 0 && end == baseStringData.Length - 1)
+                {
+                    return baseStringData;
+                }
+
+                return baseStringData.Substring(start, end - start + 1);
+            }
+
+            char[] buffer = new char[end - start + 1];
+            int count = firstDropped - start;
+            baseStringData.CopyTo(start, buffer, 0, count);
+
+            for (int i = firstDropped + 1; i <= end; i++)
+            {
+                char c = baseStringData[i];
+                if (!IsDroppedChar(c))
+                {
+                    buffer[count++] = c;
+                }
+            }
+
+            return new string(buffer, 0, count);
+        }
+
+        private static bool IsTrimmedChar(char c)
+        {
+            // NUL is stripped before the trim, so at either end it is skipped like whitespace.
+            return c == '\0' || char.IsWhiteSpace(c);
+        }
+
+        private static bool IsDroppedChar(char c)
+        {
+            // NUL is removed everywhere, and anything outside 7-bit ASCII has no ASCII form.
+            return c == '\0' || c > '\u007F';
         }
         #endregion
 
